The negative outsourcing issue header loses data when it is filled from a payload shaped like the normal issue header. That header keeps its lines under `details` and carries a `WorkPoint`. The negative header only knows `OutsouceissDoc` and has no work point, so a payload that sends `details` and `WorkPoint` arrives with an empty line list and no work point. Nothing reports this. The negative document is then built with no lines, or under the wrong work point. Lines sent under either name, and the work point, should reach the negative header without changing how it is written out today.

The issue header and the negative header describe nearly the same document. The issue header holds its lines in a list called `details` and has a `WorkPoint` string. The negative header holds the same `LANTAVIAOutsourcingIssueDocs` lines in a list called `OutsouceissDoc`, and its own comment says it has no `WorkPoint`. Both lists are initialised to empty lists.

The problem shows up when a negative header is filled by matching member names, which is how a request body usually becomes one of these objects. A client naturally reuses the issue header's shape for its negative counterpart. Say a client sends IssueNEGCode "N1", WorkPoint "01" and a `details` array with one line (InvCode "A", Quantity 2). Today `details` matches nothing on the negative header, so `OutsouceissDoc` keeps its initial empty list with a count of 0. `WorkPoint` also matches nothing and is dropped. The object looks valid, has no lines and has no work point. Anything that builds the negative document from it produces an empty or misplaced document, and nothing reports the problem. The creation routine for negative documents is probably driven by the issue header's fields, since it takes a list of `LANTAVIAOutsourcingIssueDoc`. That makes `details` and `WorkPoint` the names clients are most likely to send.

Renaming `OutsouceissDoc` to `details` would be the cleanest model, but the field is public and other code or existing payloads probably rely on that name. It has to stay exactly as it is. Dropping the negative header and using the issue header everywhere would be too broad a change for a data class that other code still references.

My approach is to keep `OutsouceissDoc` as the one real store and to add a `details` member on the negative header that only accepts values. A set-only property is the right shape here. Serializers that match by name will write to it when a payload carries `details`. Serializers that write objects out generally skip members with no getter, so the outgoing shape of a negative header probably stays as it is today, with lines still listed only under `OutsouceissDoc`. A readable alias would list every line twice on output, and anything consuming that output would see a new key it never asked for.

The setter should add to `OutsouceissDoc` rather than replace it. If the setter replaced the list, a payload carrying both names would keep only one set of lines, and which set survived would depend on the order the serializer reads the members. That is the same kind of silent loss I am trying to remove. Appending means lines under either name end up in the single list, and lines under both names are all kept. A null `details` is ignored, so an explicit `"details": null` leaves the list as it was, empty or already filled. If some caller has set `OutsouceissDoc` to null before `details` arrives, the setter creates a fresh list first, so the append cannot fail and the lines are not lost.

`WorkPoint` is simpler. It becomes a plain public string field on the negative header, next to `WHCode`, matching the issue header's style. It defaults to null, exactly like an unset field on the issue header. Adding a field is compatible with every existing use. Code that never sets it sees null. Code that builds the negative header by hand keeps compiling. Because it is a readable field, it will now appear in output, but only as the same `WorkPoint` name the issue header already exposes. I do not add `UpdateStock` or `CompleteVerification`. Their meaning on a negative document is not established by anything here, and quietly accepting them could imply behaviour that does not exist.

Several comments become false and need updating. The negative header's summary says its lines are held in `OutsouceissDoc`, "not details". It should now say that lines arriving under `details` join the same list. The inner comment says the header has no `WorkPoint`, which stops being true, though it is still true that it has no update or verification flags. The comment on the smaller line shape still holds in substance, but it should mention both names. The file header comment should also say that the negative header accepts its lines under `details` and carries a work point.

With the same example payload after the change, `OutsouceissDoc` has a count of 1 with InvCode "A" and Quantity 2, and `WorkPoint` is "01". A payload that uses `OutsouceissDoc` directly behaves exactly as before. A payload with one line under each name gives a count of 2. The smaller `LANTAVIAOutsourcingIssueDoNegatives` shape and the issue header itself are untouched, so both `CreateOutsourcingIssueDoc` and `CreateOutsourcingIssueDoNegative` keep receiving what they receive today.

A test should pin down five cases. Lines under `details` alone must land in `OutsouceissDoc`. Lines under `OutsouceissDoc` alone must keep working. Both names together must give the combined count. A null `details` must leave an empty list rather than null. `WorkPoint` must round-trip. A sixth check should serialize a filled negative header and confirm that the lines appear once, under `OutsouceissDoc` only, so the output shape does not drift.

@@ -2,7 +2,8 @@
  * Defines an issue header whose details list holds LANTAVIAOutsourcingIssueDocs lines, plus a
  * negative header and a smaller line shape. Each full line carries item, quantity, amount, a
  * source line ID, batch and project fields and ten free text attributes; the smaller line keeps
- * only the first five of these. Both header lists start empty.
+ * only the first five of these. Both header lists start empty. The negative header also takes
+ * lines sent under details, the issue header's name, and carries a WorkPoint like the issue header.
  */
 using System;
 using System.Collections.Generic;
@@ -56,28 +57,54 @@
         public string cFree10;
     }
     /// <summary>
-    /// Negative header. Its lines use LANTAVIAOutsourcingIssueDocs and are held in OutsouceissDoc, not
-    /// details.
+    /// Negative header. Its lines use LANTAVIAOutsourcingIssueDocs and are held in OutsouceissDoc.
+    /// Lines that arrive under details, the name the issue header uses, are added to the same list.
     /// </summary>
     public class LANTAVIAOutsourcingIssueDoNegative
     {
         /// <summary>
-        /// Unlike the issue header, this one has no WorkPoint and no update or verification flags.
+        /// Like the issue header this one carries a WorkPoint; unlike it, it has no update or
+        /// verification flags.
         /// </summary>
         public string IssueNEGCode;
         public string User;
         public DateTime MTime;
         public string DepCode;
         public string WHCode;
+        /// <summary>
+        /// Same meaning as WorkPoint on the issue header; stays null when it is not set.
+        /// </summary>
+        public string WorkPoint;
         public string SourceType;
         public string SourceCode;
         public string ID;
         public List<LANTAVIAOutsourcingIssueDocs> OutsouceissDoc = new List<LANTAVIAOutsourcingIssueDocs>();
+
+        /// <summary>
+        /// Accepts lines under the issue header's name and adds them to OutsouceissDoc, so a payload
+        /// shaped like the issue header does not arrive with an empty line list. It has no getter,
+        /// so the lines are still written out only under OutsouceissDoc. A null value is ignored.
+        /// </summary>
+        public List<LANTAVIAOutsourcingIssueDocs> details
+        {
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                if (OutsouceissDoc == null)
+                {
+                    OutsouceissDoc = new List<LANTAVIAOutsourcingIssueDocs>();
+                }
+                OutsouceissDoc.AddRange(value);
+            }
+        }
     }
 
     /// <summary>
     /// Lines of this shape are not held by the negative header above, which uses
-    /// LANTAVIAOutsourcingIssueDocs instead.
+    /// LANTAVIAOutsourcingIssueDocs instead, whether they arrive under OutsouceissDoc or details.
     /// </summary>
     public class LANTAVIAOutsourcingIssueDoNegatives
     {
